The move time check repeats the same "round the limit up, warn with it, write it back" sequence in three branches, once for the fixed cams and twice for cam "5". Each copy formats the same message and assigns the move time separately, so a change to the rounding or the warning must be made three times. Collapse this into one shared path without changing what the user sees.

In checkTime the move time can be corrected from three branches. The first is the fixed-cam branch, taken when maxRpm is below the needed speed. The other two are in the cam "5" branch: one when the entered time is below benValue and benValue is under 2 × mc2Value, and one when 2 × mc2Value is below benValue. Each computes a limit, passes it through GetModifyValue, shows RES_ID_SEGMENT_MOVE_TIME_ERR formatted with the rounded value, and assigns the rounded value to moveTimeValue. The three copies differ only in how the limit is computed, and the variable names (benValue, rpmValue) hide that they do the same thing.

I want one private method that takes the unrounded limit as a float and performs all three steps. It rounds with GetModifyValue, shows the warning with the rounded value, and writes that value into moveTimeValue. Each branch then keeps only its own formula and passes it in, so the three places cannot drift apart in rounding, message key, icon or owner window. I put the method next to GetModifyValue because it builds on it. I considered a helper that only shows the message, with each caller still assigning. I rejected it because all three callers always assign right after the message, so splitting those steps would leave the duplication half in place.

Two other warnings stay as they are. The RES_ID_SEGMENT_TURN_MS_MESSAGE warning keeps the value and uses a different key. The last cam "5" warning shows moveTimeValue.Value and writes nothing back, so sending it through the new method would change behaviour. Types stay the same. The limit is a float, GetModifyValue returns a float, and string.Format receives that float as it does now, so the displayed text is unchanged. Assigning the float to the double Value widens it exactly as the direct assignments do. The comments inside the branches about the computed limits and rounding up stay true, because the method still rounds up before showing and writing.

Two cases show the behaviour is kept. With cam "1", 4 segments, 0.2 s and 100 rpm, the needed speed is 1.76 × 90 / 1.2 = 132, which is over 100. The limit is 1.76 × 90 / 6 / 100 = 0.264, and today it is rounded to 0.27, shown and written back. The new path shows and writes the same 0.27. With cam "5", MC2 at 1.0, 100 rpm, 4 segments and 0.2 s, benValue is 105.6 / 100 / 4 = 0.264. That is above 0.2 and below 2, so today 0.27 is shown and written, and the same happens after the change.

A test should pin each of the three correcting branches to the rounded value written into moveTimeValue. It should also check that the two message-only branches leave the entered value untouched.

@@ -474,11 +474,7 @@
             {
                 // This is the shortest move time at maxRpm: 1.76 × 90 / 6 / 100 = 0.264. It is
                 // rounded up to 0.27 and written back.
-                var benValue = mc2Time * perAng / 6 / maxRpm;
-                benValue = GetModifyValue(benValue);
-
-                MessageBox.Show(Window.GetWindow(this), string.Format(_resource.getLanguage("RES_ID_SEGMENT_MOVE_TIME_ERR"), benValue), AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.moveTimeValue.Value = benValue;
+                CorrectMoveTime(mc2Time * perAng / 6 / maxRpm);
             }
         }
         else
@@ -497,19 +493,13 @@
                 }
                 else if (moveTime < benValue && benValue < 2 * mc2Value)
                 {
-                    benValue = GetModifyValue(benValue);
-                    MessageBox.Show(Window.GetWindow(this), string.Format(_resource.getLanguage("RES_ID_SEGMENT_MOVE_TIME_ERR"), benValue), AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    this.moveTimeValue.Value = benValue;
+                    CorrectMoveTime(benValue);
                 }
                 else if (2 * mc2Value < benValue)
                 {
                     // Example: 100 rpm, 4 segments and MC2 1.0 give 0.6 / 4 + 0.863 = 1.013,
                     // rounded up to 1.02.
-                    var rpmValue = (60f / maxRpm) / segment + 0.863f * mc2Value;
-                    rpmValue = GetModifyValue(rpmValue);
-
-                    MessageBox.Show(Window.GetWindow(this), string.Format(_resource.getLanguage("RES_ID_SEGMENT_MOVE_TIME_ERR"), rpmValue), AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    this.moveTimeValue.Value = rpmValue;
+                    CorrectMoveTime((60f / maxRpm) / segment + 0.863f * mc2Value);
                 }
             }
             else
@@ -529,6 +519,14 @@
         // Rounds up to two decimals, so the suggested time is never below the computed limit:
         // 0.261 becomes 0.27.
         return (float)(Math.Ceiling(modifyValue * 100) / 100);
+    }
+
+    private void CorrectMoveTime(float minMoveTime)
+    {
+        // The limit is rounded up, shown in the warning and written back as the new move time.
+        var corrected = GetModifyValue(minMoveTime);
+        MessageBox.Show(Window.GetWindow(this), string.Format(_resource.getLanguage("RES_ID_SEGMENT_MOVE_TIME_ERR"), corrected), AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        this.moveTimeValue.Value = corrected;
     }
 
     public SegmentProgramControl CopySegmentProgram()
